Once an upgrade card reaches its last level it still looks like something is for sale. The button switches to the max text, but the price label keeps showing the price of the upgrade the player already bought. A maxed mark card also still draws upgrade bars one level past its current level. Maxed cards should read as finished: no price by default, and no upgrade bars on any card type. Designers also want an inspector option to hide finished part cards entirely, as already happens to mark cards, so the bay can show only what is left to buy.

When a card refreshes, it rewrites m_storeId from the profile level. For a part card at level 5 it pins the id to the last id of the category, for example 2203 for hull plates, and sets m_maxUpgrade. The buy button then gets the "JBay_Upgrade_Max_But" key, so the button already knows the card is done. The price block does not check the flag. Whenever a StoreManager exists and knows the id, it writes "PP$ " plus the item price. A hull card at level 5 therefore shows the price of item 2203, the upgrade the player bought last. Next to a max button, that reads as an offer.

The progress bars do not agree with each other either. For part cards, each "Next" value is guarded by !m_maxUpgrade, so a maxed part card shows only its current bar and an empty upgrade bar. The mark branch overwrites all eight values without checking the flag. It always sets the upgrade bars to (jaegerLevel+1) / maxLevel. With the first table entry of 1, maxLevel is 6 − 1 = 5, and a jaeger at level 5 gets current bars of 1.0 and upgrade bars of 6/5 = 1.2. The upgrade bar claims a level that does not exist. The maxed mark card does hide itself right after, because CanUpgradeMark returns false when the jaeger level is 5, but until the coroutine runs a frame later it shows the wrong bars. Only the part branch treats a maxed card as finished.

The third gap is visibility. A mark card that cannot be upgraded hides itself through WaitAndDisable. A part card at level 5 stays on screen forever, until a mark purchase resets the part levels. Hiding those cards is a layout choice, so it should be an inspector option and not a change for everyone.

So I add two public inspector fields next to m_maxUpgrade. m_hideCostWhenMaxed defaults to true, because showing a stale price is simply wrong. m_hideWhenMaxed defaults to false, because hiding finished part cards changes the bay layout and designers should opt in. Unlike m_maxUpgrade and m_storeId, neither field gets [HideInInspector], since designers are meant to set them per card in the prefab.

For the price, I considered writing a localized "max" string into the cost label. The file already localizes the button through UILocalize, but the cost label is a plain UILabel. A new text key would also have to exist in every language file first. The button already says the card is done, so hiding the label is enough. I compute showCost as the negation of (m_maxUpgrade && m_hideCostWhenMaxed) and call SetActive on the label's game object with that value on every refresh. The label then comes back when the card is no longer maxed, for example after a mark purchase resets the part levels. The price lookup runs only when showCost is true, which skips a pointless GetItemDescription call for a hidden label. itemCost is found through transform.Find, and Transform.Find also returns inactive children, so a hidden label is still found on the next refresh and can be turned back on.

For the mark bars, I make the four "Next" assignments return 0.0f when m_maxUpgrade is set and keep (jaegerLevel+1) / maxLevel otherwise. A maxed mark card then shows an empty upgrade bar, the same as a maxed part card. For a mark card below level 5 nothing changes: at level 1 with maxLevel 2 the upgrade bar still shows 1.0.

For hiding, I pull the decision into a small private method, ShouldHide. For a mark card it returns !CanUpgradeMark(), the same condition as today, so mark cards behave exactly as before. For a part card it returns m_hideWhenMaxed && m_maxUpgrade. The call site keeps the activeInHierarchy guard, since Unity still cannot start a coroutine on an inactive object, and it still goes through WaitAndDisable, so a part card hides with the same one-frame delay as a mark card. I prefer one method over a longer inline condition because it keeps the rule that decides whether a card hides in one place, named, next to the coroutine it drives.

The re-enable cycle needs checking. OnDisable sets m_updateInfo, and OnEnable refreshes once when that flag is set. If the screen re-enables a hidden part card while the part is still at level 5, the refresh runs, ShouldHide returns true again, and the card hides on the next frame, just as a locked mark card does today. After a mark purchase, CheckUpgradesStatus zeroes the four part levels and calls ReactivateUpgradesScreen. That probably re-enables the cards. Their refresh then finds levels below 5, m_maxUpgrade stays false, and they stay visible with their price label active again. After a part purchase that leaves the mark still locked, CheckUpgradesStatus calls UpdateCardInfo directly. If that purchase was level 5 and the option is on, the card hides a frame later, which is the point of the option.

Callers keep what they rely on. The click handler reads m_isMarkCard, m_maxUpgrade, m_markLevel and m_storeId, and none of these change meaning. The manager's ForceUpdate call still goes through UpdateCardInfo. The shop test sets m_AndroidId on a card; the new fields take their initializers, so such a card hides its price only when maxed and never hides itself as a part card.

I also update the file header so it says that a maxed card drops its price and upgrade bars and can optionally hide. I update the comment above the hide check, which now only talks about mark cards, and the comment on the mark bar table, which should say that the upgrade bars are empty when maxed.

Two examples show the difference. Hull plates at level 2 give id 2201, a level label of 3 and a resistance bar of 0.4 with an upgrade bar of 0.6. m_maxUpgrade is false, so the price label stays active and shows "PP$ " and the price, as before, and the card never hides. Hull plates at level 5 currently give id 2203, the max button, level 5, an empty upgrade bar and the price of 2203. With the change the price label is inactive. If m_hideWhenMaxed is set on that card, it also deactivates one frame later.

The tests should pin down these cases. A maxed part card has an inactive cost label by default and an active one when m_hideCostWhenMaxed is off. A non-maxed card always has an active cost label with the store price. A maxed mark card has all four upgrade sliders at 0. A maxed part card deactivates after a frame only when m_hideWhenMaxed is set. A mark card still hides whenever CanUpgradeMark is false, whatever the new options say.

@@ -3,6 +3,8 @@
  * to the store id of the next upgrade, then fills the buy button, name, level, price and progress
  * bars from that id. m_storeId is rewritten on each refresh, and each refresh reads the upgrade
  * category back from the current id. A card that is disabled refreshes again on its next enable.
+ * A maxed card hides its price (unless m_hideCostWhenMaxed is off) and shows no upgrade bars; a
+ * maxed part card can also hide itself when m_hideWhenMaxed is set.
  * After a purchase, CheckUpgradesStatus either resets the part levels (mark card) or refreshes.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
 	
 	[HideInInspector]
 	public bool m_maxUpgrade = false;
+	
+	// When set, a part card that reaches its last level hides itself the same way a mark card
+	// that can't be upgraded does.
+	public bool m_hideWhenMaxed = false;
+	
+	// When set, a maxed card hides its price instead of showing the price of the upgrade that was
+	// already bought.
+	public bool m_hideCostWhenMaxed = true;
 	
 	[HideInInspector]
 	public int m_storeId;
@@ -185,9 +195,14 @@
 		
 		itemLevel.text = itemLevelTemp.ToString();
 		
-		// The price is filled only when a store exists and knows this id; otherwise the old text
-		// stays.
-		if(StoreManager.Instance)
+		// A maxed card has nothing left to buy, so by default its price label is hidden. It is
+		// turned back on by the next refresh that finds the card below its last level.
+		bool showCost = !(m_maxUpgrade && m_hideCostWhenMaxed);
+		itemCost.gameObject.SetActive( showCost );
+		
+		// The price is filled only when the label is shown and a store exists and knows this id;
+		// otherwise the old text stays.
+		if(showCost && StoreManager.Instance)
 		{
 			BaseItem item = StoreManager.Instance.GetItemDescription(m_storeId);
 			
@@ -200,11 +215,20 @@
 		
 		UpdateProgressBars();
 		
-		// A mark card that can't be upgraded hides itself. The activeInHierarchy check is needed
-		// because Unity can't start a coroutine on an inactive object.
-		if( m_isMarkCard && ! CanUpgradeMark() && gameObject.activeInHierarchy ) {
+		// A mark card that can't be upgraded hides itself, and so does a maxed part card when
+		// m_hideWhenMaxed is set. The activeInHierarchy check is needed because Unity can't start
+		// a coroutine on an inactive object.
+		if( ShouldHide() && gameObject.activeInHierarchy ) {
 			StartCoroutine( WaitAndDisable() );
 		}
+	}
+	
+	bool ShouldHide() {
+		// Mark cards keep their own rule; part cards hide only when maxed and asked to.
+		if( m_isMarkCard )
+			return ! CanUpgradeMark();
+		
+		return m_hideWhenMaxed && m_maxUpgrade;
 	}
 	
 	IEnumerator WaitAndDisable() {
@@ -256,10 +280,12 @@
 			strengthStepCurrent = jaegerLevel / maxLevel;
 			specialStepCurrent = jaegerLevel / maxLevel;
 			
-			speedStepNext = (jaegerLevel+1) / maxLevel;
-			resistanceStepNext = (jaegerLevel+1) / maxLevel;
-			strengthStepNext = (jaegerLevel+1) / maxLevel;
-			specialStepNext =  (jaegerLevel+1) / maxLevel;
+			// Like a maxed part card, a maxed mark card shows no upgrade bar instead of one level
+			// past the last.
+			speedStepNext = m_maxUpgrade ? 0.0f : (jaegerLevel+1) / maxLevel;
+			resistanceStepNext = m_maxUpgrade ? 0.0f : (jaegerLevel+1) / maxLevel;
+			strengthStepNext = m_maxUpgrade ? 0.0f : (jaegerLevel+1) / maxLevel;
+			specialStepNext = m_maxUpgrade ? 0.0f : (jaegerLevel+1) / maxLevel;
 		}
 		
 		progressScriptSpeed.sliderValue = speedStepCurrent;
